The background tint cycle stops forever if the scene object named bg or Factory_1 is missing for a moment, or if Factory_1 has no children. Each case throws inside the coroutine, so the next round is never scheduled. A missing or empty object should only skip or simplify that round, and tinting should carry on once the objects are back.

Each round of ChangeBgColor works in three steps. It draws counter from Random.Range using the child count of GameObject.Find("bg"). It waits half a second. Then it walks the children of Factory_1's first child. The next round starts only from the StartCoroutine call at the very end of the body. An exception anywhere before that call ends the running coroutine, and no new one replaces it. So one bad frame turns the background off for the rest of the object's life. There are two such exceptions. If bg is not in the scene, the draw dereferences a null result. If Factory_1 is missing, or has no children, the loop condition either dereferences null or calls GetChild(0) out of range. The comment above the loop already warns that removing Factory_1 "breaks every round".

For bg, the draw is only choosing how many tint numbers are possible. A missing bg can reasonably behave like a bg with no children. The existing comment already says that case always yields 1. So I look bg up once, take a count of zero when it is null, and keep the same Random.Range(1, count + 1) call. Skipping the round would also work, but it throws away a perfectly good Factory_1 tint for no reason.

For Factory_1, there is nothing to paint without it or its first child. So after the wait I look it up once and check it is non-null with at least one child. If the check fails, I start the next round and yield break, so the cycle never ends on this path. The new coroutine draws and then waits half a second, so a long-missing Factory_1 costs one cheap check per half second, not a tight loop. I considered wrapping the whole body in a try block, but C# forbids yield inside a try with a catch, and an explicit check says exactly which case is being tolerated. The loop still calls GameObject.Find("Factory_1") on every pass. That is safe after the check because everything runs in the same frame, and Unity defers destruction to the end of the frame. I leave those lookups alone to keep the branches untouched. I also leave alone the case where the first child has no children of its own, where the parent is not tinted. It does not throw, and the loop comment still describes it correctly.

Two examples. With bg absent, today the draw throws a NullReferenceException and tinting never happens again. Afterwards, counter becomes Random.Range(1, 1), which is 1, and the round paints (25, 43, 73) as usual. With Factory_1 present but childless, today GetChild(0) throws "Transform child out of bounds" and the cycle dies. Afterwards, the round does nothing, and a fresh round is drawn at once and tinted half a second later. Both comments need rewording so they no longer promise a broken cycle.

The program's tests already build a BgColorManager on a bare GameObject through Make. A test there should check that with neither bg nor Factory_1 present, the component keeps running across several rounds without logging exceptions. It should also check that once a Factory_1 with a child sprite appears, that sprite picks up one of the table colours.

@@ -28,14 +28,26 @@
     {
         // Random.Range with int arguments excludes the upper bound, so this draws from 1 up to
         // bg's child count inclusive; with 15 children any of 1 to 15 can come up, and with no
-        // children the result is always 1.
-        counter = Random.Range(1, GameObject.Find("bg").transform.childCount + 1);
+        // children the result is always 1. A missing bg object counts as having no children, so
+        // the round still runs with a draw of 1 instead of throwing and ending the cycle.
+        GameObject bg = GameObject.Find("bg");
+        int tintCount = bg != null ? bg.transform.childCount : 0;
+        counter = Random.Range(1, tintCount + 1);
         // The draw happens before the wait, so the tint is applied half a second after it is
         // chosen, and each round lasts at least this long.
         yield return new WaitForSeconds(0.5f);
+        // If Factory_1 is missing or has no children there is nothing to tint this round. Throwing
+        // here would skip the StartCoroutine call at the end and stop the cycle for good, so the
+        // round is skipped and the next one is scheduled instead.
+        GameObject factory = GameObject.Find("Factory_1");
+        if (factory == null || factory.transform.childCount == 0)
+        {
+            StartCoroutine(ChangeBgColor());
+            yield break;
+        }
         // Runs once per child of Factory_1's first child; if that child has no children the body
         // never runs and not even the parent is tinted. Factory_1 is looked up by name on every
-        // pass, so renaming or removing it breaks every round.
+        // pass, so renaming or removing it skips rounds until it is back.
         for (int i = 0; i < GameObject.Find("Factory_1").transform.GetChild(0).childCount; i++)
         {
             // Each branch writes the same colour to the parent and to child i, so the parent gets
